The Emitter binding lets C# code subscribe to socket events through On, but there is no way to unsubscribe again. A listener registered once stays attached for as long as the Java emitter lives. It keeps firing and keeps its managed object reachable from Java. Callers that want to stop reacting to an event, such as a screen that goes away, have no option except dropping the whole socket. Please expose the Java emitter's ability to remove one listener from an event, and to clear every listener of an event. Both should return the emitter for chaining, the same way On does.

Right now the Emitter peer binds exactly one Java method, on(String, Emitter$Listener). On resolves the JNI method ID once into a static field and turns the event name into a Java string local reference. It passes the listener by its Java handle and calls either virtually or, for a managed subclass, nonvirtually against ThresholdClass. The returned local reference is wrapped as an Emitter via GetObject with TransferLocalRef, and the string reference is freed in a finally block. The Java emitter underneath also has off(String, Listener) and off(String), but nothing on the managed side reaches them. So the subscription is one-way.

That gap matters because of how listeners are written. The example program and the tests define a Listener class that derives from Java.Lang.Object and implements Emitter.IListener. Each such instance has a Java peer that the Java emitter holds in its callback list. As long as it sits there, Call keeps running and the managed object cannot be collected. Socket and Transport both derive from Emitter, so both carry the same limitation.

I want two new methods beside On. Off(string event, IListener fn) maps to off(Ljava/lang/String;Lio/socket/emitter/Emitter$Listener;)Lio/socket/emitter/Emitter;. Off(string event) maps to off(Ljava/lang/String;)Lio/socket/emitter/Emitter;. Both return Emitter so calls can chain like On. I am not binding the parameterless off(), which clears everything. Wiping listeners of every event, including ones internal code may rely on, is a blunter tool than callers need now, and it is easy to add later.

The obvious shape follows the method that already exists, and I want the new methods to match it exactly. Each gets its own static IntPtr for the method ID, named in the same style as id_on_Ljava_lang_String_Lio_socket_emitter_Emitter_Listener_, and a Register attribute with the JNI name and signature. The event string is created with JNIEnv.NewString and deleted in finally. The dispatch uses the same GetType () == ThresholdType split. A managed subclass such as Socket then still calls the Java implementation nonvirtually instead of looping back into an override. I considered a shared private helper that takes the method name and signature. It would save a few lines, but it breaks from the binding convention the rest of this class follows and makes each method's JNI contract harder to read at its Register attribute. For the single-argument overload the JValue array holds one slot instead of two.

Removing a specific listener depends on identity on the Java side. The Java emitter compares the callback it is given against the ones it stored. Passing the same managed Listener instance to Off that was passed to On should therefore hand Java the same peer handle, because a Java.Lang.Object keeps one peer for its lifetime. A fresh Listener instance wrapping the same delegate would probably not match and would remove nothing. The new doc comment on IListener should say this, since callers have to hold on to the instance.

For a concrete case, take a socket with On("message", a) and On("message", b). Today every incoming message runs both a.Call and b.Call for as long as the socket lives, and nothing can change that. With the new methods, Off("message", a) leaves only b.Call running. Off("message") after that leaves neither. Both return the emitter, so socket.Off("message", a).On("message", c) swaps listeners in one expression. Off on an event that has no listeners should be a harmless no-op on the Java side that still returns the emitter.

The result goes through GetObject<EngineIO.Client.Emitter> with TransferLocalRef, as in On. So the returned local reference is owned and released by the wrapper, and no reference leaks per call. The string local reference is freed in finally even if the Java call throws. The exception itself surfaces just as it does from On.

The comments also have to be corrected. The header comment at the top says the file binds the on method and describes only On's lookup. It needs to cover off as well. The class summary says On subscribes a listener, and it should mention that Off removes them. Nothing existing changes behaviour. On keeps its signature, its method ID field and its dispatch, so the listener classes in the example and tests compile and act as before.

A test should subscribe a counting Listener, remove it with Off(event, listener), trigger the event, and assert the count stays at zero. A second listener on the same event should keep firing. A second case should register two listeners, call Off(event), and assert neither fires. Both cases should check that Off returns the same emitter it was called on, so chaining is pinned down.

@@ -1,8 +1,8 @@
 /*
- * Binds the Java Emitter's on method for C# callers. class_ref finds the Java class once and keeps
- * its handle for ThresholdClass. On looks up the method once, passes the event name as a new Java
- * string and the listener by its Java handle, and wraps the returned Java object as an Emitter
- * peer.
+ * Binds the Java Emitter's on and off methods for C# callers. class_ref finds the Java class once
+ * and keeps its handle for ThresholdClass. On and both Off overloads look up their method once,
+ * pass the event name as a new Java string and any listener by its Java handle, and wrap the
+ * returned Java object as an Emitter peer.
  */
 using System;
 using Android.Runtime;
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Managed peer for the Java io.socket.emitter.Emitter, the base of Socket: On subscribes a
-	/// listener to an event name such as the Socket.Event... constants.
+	/// listener to an event name such as the Socket.Event... constants, and Off removes one
+	/// listener or all listeners of an event again.
 	/// </summary>
 	[Register ("io/socket/emitter/Emitter", DoNotGenerateAcw=true)]
 	public class Emitter : Java.Lang.Object {
@@ -63,9 +64,51 @@
 			}
 		}
 
+		static IntPtr id_off_Ljava_lang_String_Lio_socket_emitter_Emitter_Listener_;
+		[Register ("off", "(Ljava/lang/String;Lio/socket/emitter/Emitter$Listener;)Lio/socket/emitter/Emitter;", "")]
+		public virtual unsafe EngineIO.Client.Emitter Off (string @event, EngineIO.Client.Emitter.IListener fn)
+		{
+			// Same method ID caching, string lifetime and dispatch as On.
+			if (id_off_Ljava_lang_String_Lio_socket_emitter_Emitter_Listener_ == IntPtr.Zero)
+				id_off_Ljava_lang_String_Lio_socket_emitter_Emitter_Listener_ = JNIEnv.GetMethodID (class_ref, "off", "(Ljava/lang/String;Lio/socket/emitter/Emitter$Listener;)Lio/socket/emitter/Emitter;");
+			IntPtr native__event = JNIEnv.NewString (@event);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native__event);
+				__args [1] = new JValue (fn);
+				if (GetType () == ThresholdType)
+					return Java.Lang.Object.GetObject<EngineIO.Client.Emitter> (JNIEnv.CallObjectMethod (Handle, id_off_Ljava_lang_String_Lio_socket_emitter_Emitter_Listener_, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return Java.Lang.Object.GetObject<EngineIO.Client.Emitter> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "off", "(Ljava/lang/String;Lio/socket/emitter/Emitter$Listener;)Lio/socket/emitter/Emitter;"), __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native__event);
+			}
+		}
+
+		static IntPtr id_off_Ljava_lang_String_;
+		[Register ("off", "(Ljava/lang/String;)Lio/socket/emitter/Emitter;", "")]
+		public virtual unsafe EngineIO.Client.Emitter Off (string @event)
+		{
+			// Removes every listener of the event; same handling as On otherwise.
+			if (id_off_Ljava_lang_String_ == IntPtr.Zero)
+				id_off_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "off", "(Ljava/lang/String;)Lio/socket/emitter/Emitter;");
+			IntPtr native__event = JNIEnv.NewString (@event);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native__event);
+				if (GetType () == ThresholdType)
+					return Java.Lang.Object.GetObject<EngineIO.Client.Emitter> (JNIEnv.CallObjectMethod (Handle, id_off_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return Java.Lang.Object.GetObject<EngineIO.Client.Emitter> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "off", "(Ljava/lang/String;)Lio/socket/emitter/Emitter;"), __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native__event);
+			}
+		}
+
 		/// <summary>
 		/// Peer for Java Emitter$Listener: Call runs with the event's arguments (a Java String or
-		/// byte[] for message and data).
+		/// byte[] for message and data). To remove a listener with Off, pass the same instance
+		/// that was given to On.
 		/// </summary>
 		[Register ("io/socket/emitter/Emitter$Listener")]
 		public interface IListener : IJavaObject {
